Turning a screen function into something the user can click is written out three times in the view: for function elements on the screen, for functions attached to a field, and for the context menu of a container list. Each copy repeats the label fallback and the submit call, and the shortcut handler repeats the submit call a fourth time. The element dispatch also tests each type and then casts it again. This should become one consistent path, so the label rule and the submit call live in a single place. Every button, menu entry and shortcut must behave exactly as it does today.

Screen functions reach the user in four ways today, and all four are spelled out separately. In BuildElement a ScreenFunction becomes a button through BuildButton, with the label `function.Text ?? function.Name` and a click that calls `this.Submit(function, null, null)`. BuildField loops over the field's own ScreenFunction elements and builds the same call again. BuildContainer adds one context menu entry per function, using the same label expression and the same Submit call inside a different kind of handler. MainForm_KeyDown runs a matched external app with `this.Submit(app, null, null)`. If the label rule changes, for example to trim text or to use a different fallback, three places have to stay in step. Nothing in the code enforces that.

BuildElement has its own awkwardness. Every branch tests `element is X` and then casts with `(X)element`. The ScreenPages and ScreenImage branches cast inline inside an object initializer, and the external-app check inside the function branch tests and casts a second time. The method reads as a chain of test-then-cast pairs, and this hides the one real decision in each branch.

I want one small set of helpers for functions. FunctionText returns `function.Text ?? function.Name`. SubmitFunction calls `this.Submit(function, null, null)`. BuildFunctionButton combines both with BuildButton and the function's Icon. The screen-level branch in BuildElement and the field loop in BuildField both call BuildFunctionButton. The container's context menu still needs a ToolStripItem rather than a Button, so it uses FunctionText and SubmitFunction directly. The shortcut handler calls SubmitFunction with the matched app. A ScreenFunctionExternalApp is a ScreenFunction, since BuildElement already tests a ScreenFunction for being one, so this compiles and passes the same argument as before.

I also considered giving Submit optional parameters or overloads, so that callers could write `Submit(function)`. Submit is internal, and the program's tests call `view.Submit(null, null, null)` and check the bool it returns. Overloads next to the three-parameter form would make those calls ambiguous or at least harder to read. A separate private SubmitFunction leaves Submit's signature and return value exactly as they are. SubmitFunction returns nothing, because every place that uses it already ignores the result: the button click lambda, the menu handler and the key handler.

Another option is to leave the label expression inline and only share the Submit lambda. That removes half of the duplication but keeps the rule that matters most to users, which text a button shows, in three copies. FunctionText is a one-line static method. It keeps that rule in one place without adding any state.

For the dispatch in BuildElement, I use `as` followed by a null check, one local per type. This is plain C# without newer pattern syntax, which fits the rest of the file; it writes `is` followed by a cast in BuildElement and uses no pattern variables. The element types are reference types, probably all classes deriving from ScreenElement, because the file compares ScreenField values against null and uses them as dictionary keys. The order of the tests stays the same: field, function, task-group item, container, pages, image, menu tree, then the final `return null`. A type that might match two tests still takes the first one.

Only the external-app test needs a second look. Today it reads `function is ScreenFunctionExternalApp && ((ScreenFunctionExternalApp)function).IsPopup`. With `ScreenFunctionExternalApp app = function as ScreenFunctionExternalApp` it becomes `app != null && app.IsPopup`. For a plain function, app is null, the condition is false and a button is built. For a popup external app, the condition is true and the result is null, which BuildScreen skips. For a non-popup external app, a button is built. The comment about popups still being reachable by shortcut stays, and it is still true, because MainForm_KeyDown still searches the screen's elements.

The lambdas capture their variables in a slightly different way. Before, `function` and `item` were locals inside their if blocks. Now they are method-level locals, each assigned exactly once from an `as` expression and never reassigned. The closures in BuildFunctionButton and in the task-item button therefore see the same object as before. BuildFunctionButton takes the function as a parameter, so each call captures its own argument. In BuildField and BuildContainer the function still comes from a foreach variable, as it does today, and every iteration still gets its own function.

Take a screen with one function element whose Text is null, whose Name is "F_SEARCH" and which has an icon resource. Today BuildElement returns a button labelled "F_SEARCH" with that icon, and a click calls Submit with that function and two nulls. After the refactor, BuildFunctionButton gives the same label from FunctionText, the same image from the same BuildButton and LoadImage path, and a click reaches the same Submit call through SubmitFunction. A container with two functions, Text "Öffnen" and "Löschen", still gets a context menu with exactly those two entries and their icons. The `menu.Items.Count > 0` check that decides whether the list gets a menu at all stays unchanged.

For a ScreenPages element named "Seite 1", the old code reads `element.Name` and `((ScreenPages)element).Icon`. The new code reads `pages.Name` and `pages.Icon`, which are the same object and the same inherited Name. The label's width, alignment and AutoSize settings are copied unchanged. ScreenImage gets the same PictureBox with AutoSize mode. ScreenContainer and ScreenMenuTree pass the typed local to BuildContainer and BuildMenuTree, which take exactly those types already.

A null element in `screen.Elements` is an edge case. Before, every `is` test was false and the method returned null. After, every `as` gives null, every branch is skipped and the method still returns null. BuildScreen treats that the same way as before and adds nothing.

The refactor needs no other changes. BuildScreen still decides which panel gets a control with its own type test on functions and task-group items. That test works on the element, not on the control, so it does not depend on how the button is built. Submit, CheckField and the container size calculation are not touched. No text, message or caption changes, and nothing the server sees changes.

Existing tests should pass unchanged: BuildScreenAndCalcContainerSize still builds the same controls, and Submit keeps its signature and its false/true results. A useful extra test builds a screen that contains one function with a null Text, one popup external app and one field with an attached function. It would check that the Functions panel holds exactly one button with the Name as its text, that the field row holds a button with the same fallback label, and that clicking either one leaves a pending action whose Function is that function. A second case could send the external app's shortcut key with the matching Shift state and check that the action carries the app.

@@ -226,43 +226,56 @@
 
         private Control BuildElement(ScreenElement element)
         {
-            if (element is ScreenField)
-            {
-                return this.BuildField((ScreenField)element);
-            }
-
-            if (element is ScreenFunction)
-            {
-                ScreenFunction function = (ScreenFunction)element;
+            ScreenField field = element as ScreenField;
+
+            if (field != null)
+            {
+                return this.BuildField(field);
+            }
+
+            ScreenFunction function = element as ScreenFunction;
+
+            if (function != null)
+            {
+                ScreenFunctionExternalApp app = function as ScreenFunctionExternalApp;
                 // Popup external apps get no button; MainForm_KeyDown can still run them by
                 // shortcut, since it searches the screen's elements rather than the buttons.
-                return function is ScreenFunctionExternalApp && ((ScreenFunctionExternalApp)function).IsPopup ? null : this.BuildButton(function.Text ?? function.Name, function.Icon, () => this.Submit(function, null, null));
-            }
-
-            if (element is ScreenAufgabengruppenItem)
-            {
-                ScreenAufgabengruppenItem item = (ScreenAufgabengruppenItem)element;
+                return app != null && app.IsPopup ? null : this.BuildFunctionButton(function);
+            }
+
+            ScreenAufgabengruppenItem item = element as ScreenAufgabengruppenItem;
+
+            if (item != null)
+            {
                 return this.BuildButton(item.Name, item.Icon, () => this.Submit(null, null, item));
             }
 
-            if (element is ScreenContainer)
-            {
-                return this.BuildContainer((ScreenContainer)element);
-            }
-
-            if (element is ScreenPages)
-            {
-                return new Label() { Text = element.Name, Image = LoadImage(((ScreenPages)element).Icon), ImageAlign = ContentAlignment.MiddleLeft, TextAlign = ContentAlignment.MiddleRight, AutoSize = false, Width = 200 };
-            }
-
-            if (element is ScreenImage)
-            {
-                return new PictureBox() { Image = LoadImage(((ScreenImage)element).Image), SizeMode = PictureBoxSizeMode.AutoSize };
-            }
-
-            if (element is ScreenMenuTree)
-            {
-                return this.BuildMenuTree((ScreenMenuTree)element);
+            ScreenContainer container = element as ScreenContainer;
+
+            if (container != null)
+            {
+                return this.BuildContainer(container);
+            }
+
+            ScreenPages pages = element as ScreenPages;
+
+            if (pages != null)
+            {
+                return new Label() { Text = pages.Name, Image = LoadImage(pages.Icon), ImageAlign = ContentAlignment.MiddleLeft, TextAlign = ContentAlignment.MiddleRight, AutoSize = false, Width = 200 };
+            }
+
+            ScreenImage image = element as ScreenImage;
+
+            if (image != null)
+            {
+                return new PictureBox() { Image = LoadImage(image.Image), SizeMode = PictureBoxSizeMode.AutoSize };
+            }
+
+            ScreenMenuTree menuTree = element as ScreenMenuTree;
+
+            if (menuTree != null)
+            {
+                return this.BuildMenuTree(menuTree);
             }
 
             // Element types not handled here produce no control.
@@ -322,7 +335,7 @@
 
             foreach (ScreenFunction function in field.Elements.OfType<ScreenFunction>())
             {
-                row.Controls.Add(this.BuildButton(function.Text ?? function.Name, function.Icon, () => this.Submit(function, null, null)));
+                row.Controls.Add(this.BuildFunctionButton(function));
             }
 
             return row;
@@ -333,6 +346,30 @@
             Button button = new Button() { Text = text, Image = LoadImage(icon), ImageAlign = ContentAlignment.MiddleLeft, TextImageRelation = TextImageRelation.ImageBeforeText, AutoSize = true };
             button.Click += (s, e) => click();
             return button;
+        }
+
+        /// <summary>
+        /// Builds the button for a function, labelled and submitted the same way wherever it appears.
+        /// </summary>
+        private Button BuildFunctionButton(ScreenFunction function)
+        {
+            return this.BuildButton(FunctionText(function), function.Icon, () => this.SubmitFunction(function));
+        }
+
+        /// <summary>
+        /// The label of a function: its text, or its name when it has no text.
+        /// </summary>
+        private static string FunctionText(ScreenFunction function)
+        {
+            return function.Text ?? function.Name;
+        }
+
+        /// <summary>
+        /// Submits the screen for a function, with no menu command and no task-group item.
+        /// </summary>
+        private void SubmitFunction(ScreenFunction function)
+        {
+            this.Submit(function, null, null);
         }
 
         private Control BuildContainer(ScreenContainer container)
@@ -382,7 +419,7 @@
 
             foreach (ScreenFunction function in container.Elements.OfType<ScreenFunction>())
             {
-                menu.Items.Add(function.Text ?? function.Name, LoadImage(function.Icon), (s, e) => this.Submit(function, null, null));
+                menu.Items.Add(FunctionText(function), LoadImage(function.Icon), (s, e) => this.SubmitFunction(function));
             }
 
             list.ContextMenuStrip = menu.Items.Count > 0 ? menu : null;
@@ -442,7 +479,7 @@
 
             if (app != null)
             {
-                this.Submit(app, null, null);
+                this.SubmitFunction(app);
                 e.Handled = true;
             }
         }
